On type 101 boards, opening the connection ignores the report-history setting. The type 102 open zips the report directory into a timestamped archive whenever that setting is on. The 101 open only rotates the reports into the single backup folder, which the next open deletes and replaces. So 101 users who turn history on still keep only one previous generation of debug reports. Both boards should honour the setting the same way. The zipping should also live in one place so the two boards cannot drift apart.

Both open routines rotate the report directory before they open the six report streams. Inside a try block they delete REPORTDIR_bak and pause 500 ms. They copy REPORTDIR to REPORTDIR_bak with copyFile and create REPORTDIR if it is missing. The EI400 routine then does one more step. If fReportHinstory is set and REPORTDIR exists, it creates REPORTDIR_Zip when needed and writes an archive of the whole directory there with Ionic.Zip, named Report_ plus Utili.actual2str() plus .zip. The T1006 routine has no such step, so fReportHinstory has no effect on a type 101 board.

The gap matters because REPORTDIR_bak keeps just one earlier generation. Every successful pass through the rotation deletes the old _bak and replaces it. For a 101 board the only long-term trace is therefore whatever survives the next open. A user who turns on report history expects the same archive trail the 102 board produces. Both routines call LoadDataGen before the rotation, and that is probably where fReportHinstory is loaded, so the flag is already available in the T1006 path. The only thing missing is the step that acts on it.

I could paste the EI400 block into the T1006 routine. That would give two copies of the same archive logic, one of them already oddly formatted, that must be kept in step by hand. I would rather move the logic into a private static helper in this partial class, next to the open routines, and call it from both rotation blocks. The helper checks fReportHinstory and the existence of REPORTDIR. It creates REPORTDIR_Zip if absent and saves the archive under the same name pattern as before. It does not catch anything itself. Both call sites run it inside the existing try, whose catch shows ee.ToString() in a message box and lets the open continue. Keeping exceptions out of the helper preserves that behaviour exactly for EI400 and gives T1006 the same behaviour.

The call goes in the same position in both routines. That is right after the line that creates REPORTDIR when missing, so the archive is written after the copy to _bak, as the EI400 comment already says. On T1006 the call therefore sits at the end of the try block, before the ReportOpen calls. The archive captures the previous session's reports before the new streams are opened.

In EI400 nothing observable changes. The same flag is tested and the same existence check on REPORTDIR applies. The directory and file names are identical, and the save happens in the same order inside the same try. The loop over the two DLL directories still runs the rotation on each pass, so a second pass still produces a second call, exactly as the inline block did. I leave that alone because it is not what this task is about.

Take an example where fReportHinstory is true, REPORTDIR holds the previous session's reports, and a 101 board is opened. Today the T1006 path deletes REPORTDIR_bak and copies REPORTDIR into a fresh _bak. No file appears in REPORTDIR_Zip. With the helper call, a file REPORTDIR_Zip\Report_<actual2str>.zip is also written, containing REPORTDIR as it stood at that moment. With fReportHinstory false, both the present and the new T1006 code do only the _bak rotation.

A second example covers a failure. Say fReportHinstory is true but the archive cannot be written, for instance because REPORTDIR_Zip cannot be created. In EI400 the exception reaches the catch and the message box appears, and that stays the same. In T1006 the new call raises the same exception into the existing catch, so the user sees a message box and the open proceeds to the report streams. Before, T1006 would not have tried at all. That difference is the point of the task, and it follows the rule the T1006 comment already states: errors in the rotation only show a message box.

Some comments become false and need mending. The summary of inOpenCncEI400 lists four differences from the 101 routine, one of them that it can zip the report history. That is no longer a difference, so the list drops to three. The rotation comment in T1006 describes delete, copy and create only, so it should mention the archive when the flag is set. The EI400 comment above the zip step now describes a call rather than inline code and should say so.

The callers in the DataGenAndOpenCnc part call inOpenCncT1006 and inOpenCncEI400 with the same five arguments as before. The return codes are untouched, so they need nothing new. The helper only uses names that the EI400 routine already uses: REPORTDIR, fReportHinstory, Utili.actual2str, ZipFile and the System.IO.Directory methods. Ionic.Zip is already imported.

A test should pin down several things. With fReportHinstory true and an existing REPORTDIR, opening either board type leaves one new Report_*.zip in REPORTDIR_Zip whose entries match REPORTDIR. With the flag false, no such file is created for either type. An archive failure still lets the open go on and return whatever the connection step returns. The EI400 second pass should keep producing its archive as before.

@@ -198,7 +198,9 @@
 
                     // Report rotation: the old _bak folder is deleted with a 500 ms pause, the
                     // current REPORTDIR is copied to _bak, and REPORTDIR is created if it is
-                    // missing. Any error only shows a message box; the open continues.
+                    // missing. With fReportHinstory set, REPORTDIR is then archived by
+                    // ZipReportHistory, as on the EI400. Any error only shows a message box; the
+                    // open continues.
                     if (System.IO.Directory.Exists(REPORTDIR + @"_bak"))
                     {
                         Directory.Delete(REPORTDIR + @"_bak", true);
@@ -212,6 +214,8 @@
                     }
 
                     if (!System.IO.Directory.Exists(REPORTDIR)) System.IO.Directory.CreateDirectory(REPORTDIR);
+
+                    ZipReportHistory();
 
                 }
                 catch (Exception ee)
@@ -484,9 +488,9 @@
 
         /// <summary>
         /// Opens a board of type 102 with the same listener probe and return codes as
-        /// inOpenCncT1006. It differs in four ways: it makes up to two hardware attempts, it can
-        /// zip the report history, it clears axis errors instead of enabling axes, and it chooses
-        /// the PLC thread priority from the machine flags.
+        /// inOpenCncT1006. It differs in three ways: it makes up to two hardware attempts, it
+        /// clears axis errors instead of enabling axes, and it chooses the PLC thread priority
+        /// from the machine flags.
         /// </summary>
         private static int inOpenCncEI400(int Com, int CncType, int mode, int Debug1, bool special)
         {
@@ -641,29 +645,10 @@
                     }
                   
                    if (!System.IO.Directory.Exists(REPORTDIR)) System.IO.Directory.CreateDirectory(REPORTDIR);
-                    // With fReportHinstory set, REPORTDIR is zipped with Ionic.Zip into
-                    // REPORTDIR_Zip as Report_ followed by Utili.actual2str() and .zip. This
+                    // With fReportHinstory set, ZipReportHistory archives REPORTDIR. This
                     // happens after the copy to _bak and after REPORTDIR has been created if
                     // missing.
-                    if (fReportHinstory)
-                    {
-                        if (System.IO.Directory.Exists(REPORTDIR))
-                        {
-                            
-                            if (!System.IO.Directory.Exists(REPORTDIR + "_Zip")) 
-                            {
-                                System.IO.Directory.CreateDirectory(REPORTDIR + "_Zip");
-
-                            }
-                            string filename = REPORTDIR + "_Zip" + @"\Report_" + Utili.actual2str() + ".zip";
-                            using (ZipFile zip = new ZipFile()) { zip.AddDirectory(REPORTDIR);
-                            zip.Save(filename);
-                            }
-
-                            
-                        }
-
-                    }
+                    ZipReportHistory();
                     
                 }
                 catch (Exception ee)
@@ -934,6 +919,30 @@
             ReportCloseTrace();
             return -2; //Errore di connessione
         }
+
+        /// <summary>
+        /// With fReportHinstory set and REPORTDIR present, zips REPORTDIR with Ionic.Zip into
+        /// REPORTDIR_Zip as Report_ followed by Utili.actual2str() and .zip, creating
+        /// REPORTDIR_Zip if it is missing. Exceptions are left to the caller, whose report
+        /// rotation shows them in a message box and lets the open continue.
+        /// </summary>
+        private static void ZipReportHistory()
+        {
+            if (!fReportHinstory) return;
+            if (!System.IO.Directory.Exists(REPORTDIR)) return;
+
+            if (!System.IO.Directory.Exists(REPORTDIR + "_Zip"))
+            {
+                System.IO.Directory.CreateDirectory(REPORTDIR + "_Zip");
+            }
+
+            string filename = REPORTDIR + "_Zip" + @"\Report_" + Utili.actual2str() + ".zip";
+            using (ZipFile zip = new ZipFile())
+            {
+                zip.AddDirectory(REPORTDIR);
+                zip.Save(filename);
+            }
+        }
         #endregion
     }
 }
